The label tests say little about what undo and redo really restore. After the undos, the closing redo check expects the same three names the cloud already has, so it would pass if redo did nothing. The recolour is never redone. Nothing checks that undoing a merge returns the labels' colours, or that a hidden label is still hidden once everything is undone. A merge onto a later label is never undone, and no run of merges is walked back and forward. These tests should pin each step, keeping every present check.

The weakest spot is the end of the legend test. Four undos bring the names back to "ground", "tree", "car", and the test asserts exactly that. It then calls `Redo` three times in a row and asserts the same three names. The add puts a fourth label in and the merge takes it out again, so the state before the redos and the state after them look identical through `Labels`.

Take a concrete case. If `Redo` silently did nothing, the present lines would compare "ground", "tree", "car" with "ground", "tree", "car" and pass. With a check after each call, the first redo has to give "ground", "tree", "car", "New label_0". A dead redo leaves three names there and fails at once. The second has to turn the last name into "bush", and only the third brings the list back to three, which is where the existing assertion stays.

The undo half has a similar hole, though a smaller one. Undoing the merge is checked by four names, and the next two undos run together, so the state between the rename and the add is never looked at. I want "New label_0" asserted there. It separates a rename that undoes properly from one that is merely hidden by the removal of the label.

There is also a fourth step that never gets redone. The recolour is applied and undone, but the three redos stop at the merge. One more redo should make slot 2 red again. I assert `carColour` just before it, so the check shows a change instead of a value that happened to be there already.

Merging touches more than names. "bush" has a colour of its own before it goes into "tree", and getting only the name back would leave a wrong legend. I read the colours of slots 1 and 3 just before the merge and compare them once the merge is undone. Reading them from the cloud is better than writing literals, because the palette is not this test's concern and may well change. The visibility flags deserve one more look too. "tree" is hidden at the start and is the merge target, so after all the undos the batcher should still receive 1, 0, 1. The two frames that already pass at that point give it time to pick up the change. I make no claim about the flag while the merge is in force, since nothing here states what merging a visible label into a hidden one should show.

In the generations test, the last act drags slot 1 onto slot 3 and checks that the names become "g", "b", "c". This is the odd direction, where the lower slot survives but takes the target's name, so its undo has to put a name back in one slot and a label back in another. It is the likelier direction for an undo to get wrong, and it is not undone at all. I undo it, expect "g", "t", "c", "b" with generations 0, 0, 2, 1, and then redo it to reach "g", "b", "c" again.

That still leaves single steps only. A merge's undo can be right in isolation and go wrong when several are stacked, because each one depends on the slot numbers that the previous undo restored. A separate test with five labels covers this with three different merges: the last label onto an earlier one, a middle label with another one after it, and the first label onto a later one. The names run from "g", "t", "c", "b", "x" to "g", "t", "c", "b", then "g", "t", "b", then "b", "t". Walking back must visit the same lists in reverse and end with five zero generations, and walking forward must visit them again.

For the generations between those steps I compare with copies taken right after each merge instead of fixed numbers. What a label's generation becomes when it shifts down a slot is the drawable's own affair, and a literal would guess at it. The requirement I can defend is that undo and redo return to the same values. The copies have to be real arrays, because `generations` is the drawable's live list and would otherwise be compared with itself. I expect redo to reproduce the generations exactly, since it starts from the same state. If it does not, that is probably a defect worth knowing about.

The new test needs the same private list, so the reflection lookup moves to one static `FieldInfo` that both tests use. If `currentLabelGeneration` is ever renamed, the name then has to change in one lookup. I keep the cast and the `GetValue` call in each test, which avoids a helper that would add little. The alternative of exposing the list on the drawable would widen production code just for a test.

The header comment also has to change, because it speaks of the second test alone as the one that reads the private list. Nothing outside the tests is affected, and every present assertion stays as it is. The new checks state what undo and redo ought to do. I have not yet confirmed them against the drawable, so the class has to be run, and a failure there should be looked into before any expectation is softened.

@@ -1,9 +1,9 @@
 /*
  * Opens a cloud with named labels through CloudScene.Open, then hides, adds, renames, merges and
  * recolours labels through UndoService. It checks Labels, LabelsColor and the visibility flags the
- * render batcher receives. The second test reads the drawable's private currentLabelGeneration
+ * render batcher receives. The other tests read the drawable's private currentLabelGeneration
  * list by reflection to check that undoing a merge restores the generations of the labels after
- * it.
+ * it, and that a chain of merges can be undone and redone step by step.
  */
 using System.Reflection;
 using Evergine.Mathematics;
@@ -16,6 +16,9 @@
 
 public class LabelsJobsTests
 {
+    private static readonly FieldInfo LabelGenerationField =
+        typeof(PointCloudDrawable).GetField("currentLabelGeneration", BindingFlags.Instance | BindingFlags.NonPublic)!;
+
     [Fact]
     public void LegendHidesRecoloursRenamesAddsAndMergesLabelsUndoably()
     {
@@ -34,6 +37,9 @@
         // 3 is the index of the label being renamed.
         undo.Do(new EditLabelCommand(cloud, "New label_0", "bush", 3));
         Assert.Equal(new[] { "ground", "tree", "car", "bush" }, cloud.Labels);
+        // Undoing the merge must bring back the colours of both labels, not only the name.
+        var treeColour = cloud.LabelsColor[1];
+        var bushColour = cloud.LabelsColor[3];
         // Merging slot 3 into slot 1 removes "bush"; with generateUndoCommand the merge becomes an
         // undo step.
         cloud.MergeLabels(3, 1, generateUndoCommand: true);
@@ -52,17 +58,29 @@
         // rename and the add.
         undo.Undo();
         Assert.Equal(new[] { "ground", "tree", "car", "bush" }, cloud.Labels);
+        Assert.Equal(treeColour, cloud.LabelsColor[1]);
+        Assert.Equal(bushColour, cloud.LabelsColor[3]);
         undo.Undo();
+        Assert.Equal(new[] { "ground", "tree", "car", "New label_0" }, cloud.Labels);
         undo.Undo();
         host.Frames(2);
         Assert.Equal(new[] { "ground", "tree", "car" }, cloud.Labels);
+        // "tree" was hidden before the first command, so it is still hidden.
+        Assert.Equal(new uint[] { 1, 0, 1 }, CloudScene.DrawContext(host).CloudRenderBatcher.PreviousBatch.Single().LabelVisibility);
 
-        // The three redos replay the add, the rename and the merge, so the label count is three
-        // again.
+        // The redos replay the add, the rename and the merge. The label count is three before and
+        // after them, so each step is checked by itself.
         undo.Redo();
+        Assert.Equal(new[] { "ground", "tree", "car", "New label_0" }, cloud.Labels);
         undo.Redo();
+        Assert.Equal(new[] { "ground", "tree", "car", "bush" }, cloud.Labels);
         undo.Redo();
         Assert.Equal(new[] { "ground", "tree", "car" }, cloud.Labels);
+
+        // The fourth redo is the recolouring.
+        Assert.Equal(carColour, cloud.LabelsColor[2]);
+        undo.Redo();
+        Assert.Equal(red, cloud.LabelsColor[2]);
     }
 
     [Fact]
@@ -70,7 +88,7 @@
     {
         using var host = CloudScene.Open(out var cloud, 10, "g", "t", "c", "b", "x", "y", "z");
         var undo = host.App.Container.Resolve<UndoService>();
-        var generations = (List<uint>)typeof(PointCloudDrawable).GetField("currentLabelGeneration", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(cloud)!;
+        var generations = (List<uint>)LabelGenerationField.GetValue(cloud)!;
         cloud.MergeLabels(6, 2, generateUndoCommand: true);
         cloud.MergeLabels(5, 2, generateUndoCommand: true);
         cloud.MergeLabels(4, 3, generateUndoCommand: true);
@@ -88,5 +106,48 @@
         // Dragged onto a later label, the lower slot survives under the target's name.
         cloud.MergeLabels(1, 3, generateUndoCommand: true);
         Assert.Equal(new[] { "g", "b", "c" }, cloud.Labels);
+        undo.Undo();
+        Assert.Equal(new[] { "g", "t", "c", "b" }, cloud.Labels);
+        Assert.Equal(new uint[] { 0, 0, 2, 1 }, generations);
+        undo.Redo();
+        Assert.Equal(new[] { "g", "b", "c" }, cloud.Labels);
+    }
+
+    [Fact]
+    public void AChainOfMergesWalksBackAndForwardThroughEveryStep()
+    {
+        using var host = CloudScene.Open(out var cloud, 10, "g", "t", "c", "b", "x");
+        var undo = host.App.Container.Resolve<UndoService>();
+        var generations = (List<uint>)LabelGenerationField.GetValue(cloud)!;
+
+        // The last label, then one with a label after it, then one dragged onto a later label. The
+        // list is live, so the generations are copied after each merge.
+        cloud.MergeLabels(4, 1, generateUndoCommand: true);
+        var afterFirst = generations.ToArray();
+        cloud.MergeLabels(2, 0, generateUndoCommand: true);
+        var afterSecond = generations.ToArray();
+        cloud.MergeLabels(0, 2, generateUndoCommand: true);
+        var afterThird = generations.ToArray();
+        Assert.Equal(new[] { "b", "t" }, cloud.Labels);
+
+        undo.Undo();
+        Assert.Equal(new[] { "g", "t", "b" }, cloud.Labels);
+        Assert.Equal(afterSecond, generations);
+        undo.Undo();
+        Assert.Equal(new[] { "g", "t", "c", "b" }, cloud.Labels);
+        Assert.Equal(afterFirst, generations);
+        undo.Undo();
+        Assert.Equal(new[] { "g", "t", "c", "b", "x" }, cloud.Labels);
+        Assert.Equal(new uint[] { 0, 0, 0, 0, 0 }, generations);
+
+        undo.Redo();
+        Assert.Equal(new[] { "g", "t", "c", "b" }, cloud.Labels);
+        Assert.Equal(afterFirst, generations);
+        undo.Redo();
+        Assert.Equal(new[] { "g", "t", "b" }, cloud.Labels);
+        Assert.Equal(afterSecond, generations);
+        undo.Redo();
+        Assert.Equal(new[] { "b", "t" }, cloud.Labels);
+        Assert.Equal(afterThird, generations);
     }
 }
